Entering the idle base-game state always enables bet-per-line, paytable, auto-spin and fast-play together. A game that does not offer one of them, for example auto-spin or fast-play, or that wants the bet fixed for a while, has no way to say so, and the control becomes usable again each time the keypad goes idle. Let a game choose, separately for each of these four controls, whether idle mode enables it. A control that is held back should simply keep the state it already has. Games that choose nothing must get today's behaviour unchanged.

The idle task ends by calling Enable on betPerLineExecutor, paytableOpenButtonExecutor, autoPlayButtonExecutor and fastPlayButtonExecutor, one after another and without any condition, and then calls Complete. Nothing on the class lets whoever builds the task influence that. The file's header also says that this is the only mode task that enables these four controls, while the spin, auto-spin, free-spins and win-presentation modes all disable them. So this is the single point where they come back to life, and it is the natural place for a game to have a say.

The consequence is easy to trace. Suppose a game wants no auto-spin and disables that button itself. The next time the task executes, autoPlayButtonExecutor.Enable() runs regardless and the button is live again. The game would have to disable it after every return to idle, which means knowing exactly when this task has finished and leaving a short window in which the control is usable. A choice held by the task itself avoids both.

I want four independent booleans, one per control, all starting as true. A single "locked" switch would be smaller, but it would tie the paytable to auto-spin, and a game that drops auto-spin almost certainly still wants its paytable to open. Spin, stop, skip-win and the mode selector stay outside the choice: showing and enabling spin while hiding stop and skip-win is what makes the keypad idle, and an idle mode without a usable spin button would be a different mode.

Settable properties suit the way the task is built. The game state installer creates it through the Zenject instantiator with no extra arguments, so extra parameters on Init would ask the container to resolve plain booleans that nobody binds. Properties without an Inject attribute are left alone by the container, the defaults come from field initialisers, and a game can set what it needs on the instance after creating it. The existing installer line keeps compiling and gets a task with all four values true.

The meaning of false needs care. I make it skip the Enable call and do nothing else; it does not actively disable the control. After a spin the control is already disabled, because the spin mode disables it, so skipping is enough to keep it locked. The limit is that a control which is enabled at the moment idle mode starts stays enabled. That matters for the very first entry into idle, where the initial state of the button probably comes from the scene, so a game that holds a control back has to start it disabled. The header should say this plainly so that nobody reads false as a command to lock.

Two runs show the difference. With nothing configured, Execute calls Enable once on each of the four executors, in the same order as now, and then completes. With UnlockAutoSpin set to false and the keypad coming from the spin mode, the present code enables all four; the new code enables bet-per-line, paytable and fast-play, never touches the auto-spin executor, and the button stays disabled. Setting the property back to true takes effect at the next Execute, since the values are read at that point and not earlier.

One existing remark stops being accurate. The comment at the top of Execute says that any executor other than the mode selector makes the method throw a NullReferenceException when it is null. Once a control is held back its executor is not used, so a null one there no longer throws. I correct that comment and leave the null handling as it is.

Tests with fake executors should pin the default case first: four Enable calls and a completed task. Then each property set to false on its own should suppress exactly its own call and no other, with spin still shown and enabled. A last case should set all four to false and check that the task still completes. It also remains to be checked that ShowBaseGameMode does not enable any of these buttons by itself.

@@ -1,9 +1,10 @@
 /*
  * Returns the keypad to the idle base-game state. The mode selector, when present, switches to the
  * base-game layout; spin is shown and enabled; skip-win and stop are hidden and disabled; and
- * bet-per-line, paytable, auto-spin and fast-play are enabled. Of the mode tasks here, it is the
- * only one that enables those four controls, which the spin, auto-spin, free-spins and
- * win-presentation modes all disable.
+ * bet-per-line, paytable, auto-spin and fast-play are enabled, unless the game holds one back
+ * through the Unlock properties. Holding one back only skips its enabling, so the control keeps
+ * the state it already has. Of the mode tasks here, it is the only one that enables those four
+ * controls, which the spin, auto-spin, free-spins and win-presentation modes all disable.
  */
 namespace Raltero.Slots.WinPresentation.System.Tasks {
 
@@ -28,6 +29,12 @@
 		ISkipWinPresentationButtonExecutor skipWinPresentationExecutor;
 		IKeypadModeSelectorExecutor keypadModeSelectorExecutor;
 
+		// Controls that idle mode enables. A game may hold back any of them.
+		bool unlockBetPerLine = true;
+		bool unlockPaytable = true;
+		bool unlockAutoSpin = true;
+		bool unlockFastPlay = true;
+
 		/// <summary>
 		/// Zenject injection method that takes eight executors, one more than the other base-game
 		/// mode tasks, because of the mode selector.
@@ -51,9 +58,34 @@
 			this.skipWinPresentationExecutor = skipWinPresentationExecutor;
 			this.keypadModeSelectorExecutor = keypadModeSelectorExecutor;
 		}
+
+		/// <summary>Whether idle mode enables bet-per-line. True by default.</summary>
+		public bool UnlockBetPerLine {
+			get { return unlockBetPerLine; }
+			set { unlockBetPerLine = value; }
+		}
+
+		/// <summary>Whether idle mode enables the paytable button. True by default.</summary>
+		public bool UnlockPaytable {
+			get { return unlockPaytable; }
+			set { unlockPaytable = value; }
+		}
+
+		/// <summary>Whether idle mode enables auto-spin. True by default.</summary>
+		public bool UnlockAutoSpin {
+			get { return unlockAutoSpin; }
+			set { unlockAutoSpin = value; }
+		}
+
+		/// <summary>Whether idle mode enables fast-play. True by default.</summary>
+		public bool UnlockFastPlay {
+			get { return unlockFastPlay; }
+			set { unlockFastPlay = value; }
+		}
+
 		public override void Execute() {
 			// Only the mode selector is null-checked. Any other executor left null makes Execute
-			// throw a NullReferenceException.
+			// throw a NullReferenceException, unless it belongs to a control that is held back.
 			if (keypadModeSelectorExecutor != null) { keypadModeSelectorExecutor.ShowBaseGameMode(); }
 			spinButtonExecutor.Show();
 			spinButtonExecutor.Enable();
@@ -61,10 +93,10 @@
 			skipWinPresentationExecutor.Disable();
 			stopButtonExecutor.Hide();
 			stopButtonExecutor.Disable();
-			betPerLineExecutor.Enable();
-			paytableOpenButtonExecutor.Enable();
-			autoPlayButtonExecutor.Enable();
-			fastPlayButtonExecutor.Enable();
+			if (unlockBetPerLine) { betPerLineExecutor.Enable(); }
+			if (unlockPaytable) { paytableOpenButtonExecutor.Enable(); }
+			if (unlockAutoSpin) { autoPlayButtonExecutor.Enable(); }
+			if (unlockFastPlay) { fastPlayButtonExecutor.Enable(); }
 			Complete();
 		}
 	}
